How hard and how wide each pitch is thrown is fixed inside the pitch routine: x force is always 90 to 134 and z force always -5 to 4. The only way to make pitching easier, harder or straighter is to change the code. Designers should be able to set the pitch strength range and the sideways spread on the component in the inspector. The defaults must keep today's behaviour.

When a queued pitch launches, `newPitch` calls `UnityEngine.Random.Range(90, 135)` for `pitchVelocity` and `UnityEngine.Random.Range(-5, 5)` for the z component of the launch force. The integer overload excludes its maximum, so x force falls between 90 and 134 and z force between -5 and 4, as the summary above the method says. These are the two numbers that set how fast and how wide a pitch comes in. They are literals, so there is no way to slow the pitches for practice or to straighten them while tuning the swing. The rest of the class already exposes its tuning as public fields, such as `maxAngle`, `heightFactor`, `hitForce` and `ballScale`, and those show up in the inspector.

I want three public integer fields next to `maxAngle`: a minimum and a maximum pitch force, both inclusive, and a sideways spread. Their defaults are 90, 134 and 5. Unity gives newly added serialized fields their initializer values on components that already exist, so scenes keep pitching exactly as they do now. The maximum is inclusive because designers think in terms of the range they see. The code passes `highForce + 1` to `Range`, and with the defaults that is the same `Range(90, 135)` call as today. The spread keeps the present asymmetric shape, `Range(-spread, spread)`, so the default 5 still gives -5 to 4. Making it symmetric would quietly change every current pitch. I considered letting the inspector hold a float range and calling the float overload instead. That would change the distribution and the type of `pitchVelocity`, so the values stay integers.

Inspector values can be set badly, so the new lines correct them instead of trusting them. If the minimum is set above the maximum, `Mathf.Min` and `Mathf.Max` swap the two, so minimum 120 and maximum 100 still pitch between 100 and 120. A negative spread is raised to 0 with `Mathf.Max(0, ...)`. With 0, `Range(0, 0)` returns 0, which gives a dead-straight pitch, and that is a useful setting in its own right. The vertical component, `Range(-2.5f, 5f)`, stays as it is. It is part of how the ball reaches the hit zone, and this request is about strength and width only.

Some examples. With the defaults, the new code makes the same calls as the old: x from `Range(90, 135)` and z from `Range(-5, 5)`. With minimum 100, maximum 120 and spread 3, x comes from `Range(100, 121)`, so 100 to 120, and z from `Range(-3, 3)`, so -3 to 2. With minimum and maximum both 110, every pitch gets x force 110.

Nothing else in the class needs to change. `pitchVelocity` still holds the chosen force, and callers still start pitches through `requestNewPitch` and set `pitching` as before. The method summary has to be updated so it describes the configurable bounds and their defaults instead of the fixed numbers. A play-mode test should check three things: the defaults keep x within 90 to 134 and z within -5 to 4, swapped bounds are normalised, and spread 0 always gives a z force of 0.

@@ -19,6 +19,14 @@
     public bool testMode = false;
     public int clonesCount = 100;
     public int maxAngle;
+
+    // Pitch strength along +x. Both ends are inclusive; the defaults give the original 90 to 134
+    // range. If the minimum is set above the maximum, the two are swapped at pitch time.
+    public int minPitchForce = 90;
+    public int maxPitchForce = 134;
+    // Sideways spread: z force is drawn from -pitchSpread to pitchSpread - 1, so 5 gives -5 to 4.
+    // Negative values count as 0, which throws every pitch straight.
+    public int pitchSpread = 5;
 
     public bool batted;
     public bool pitchInQueue;
@@ -128,7 +136,9 @@
     }
 
     /// <summary>
-    /// Integer Range excludes the maximum, so x force is 90 to 134 and z force is -5 to 4.
+    /// Integer Range excludes the maximum, so x force runs from minPitchForce to maxPitchForce
+    /// (90 to 134 by default) and z force from -pitchSpread to pitchSpread - 1 (-5 to 4 by
+    /// default).
     /// </summary>
     void newPitch(){
         _baseball.playDone = false;
@@ -138,8 +148,11 @@
         pitching = true;
         pitchHeight = UnityEngine.Random.Range(0.1f, 0.25f);
         pitchSpeed = UnityEngine.Random.Range(1.5f, 3f);
-        pitchVelocity = UnityEngine.Random.Range(90, 135);
-        rb.AddForce(new Vector3(pitchVelocity, UnityEngine.Random.Range(-2.5f, 5f), UnityEngine.Random.Range(-5, 5)));
+        int lowForce = Mathf.Min(minPitchForce, maxPitchForce);
+        int highForce = Mathf.Max(minPitchForce, maxPitchForce);
+        int spread = Mathf.Max(0, pitchSpread);
+        pitchVelocity = UnityEngine.Random.Range(lowForce, highForce + 1);
+        rb.AddForce(new Vector3(pitchVelocity, UnityEngine.Random.Range(-2.5f, 5f), UnityEngine.Random.Range(-spread, spread)));
         _baseball.hitZone = false;
         _baseball.homerunHit = false;
     }
